A flight route is given up as soon as one leg meets an obstacle squarely and can neither be crossed from above nor opened by moving the previous route point. The existing sidestep only backs the sphere up to 0.3 away from the surface it touched, which helps with a grazed edge but never with a pillar standing in the middle of the leg, even when there is free space on both sides.

Such legs should be flown around the obstacle, up to two units to either side. Routes that can be found today must stay exactly as they are, and truly closed legs must still fail.

FlightPath turns corners into a route by jumping to the farthest corner in clear sight. When not even the next corner is visible, it asks Leg for a way over or around, and after that it asks Shifted to move the previous route point. If both refuse, it returns false and the whole route is lost, however good the remaining corners are. So the strength of these fallbacks decides how often a reachable place is treated as unreachable.

The weak spot is in Around. It finds the nearest solid hit on the sweep, flattens its normal, and tries points at the contact plus that normal times each Aside value, so 0.1, 0.2 and 0.3. That is right for a glancing touch, where the normal points across the direction of flight and a small step along it frees the sphere. When the sphere meets a face squarely, the normal points straight back along the leg. Every candidate then lies on the leg itself, a little before the obstacle, and the remaining flight to the end runs into the same face.

An example with numbers makes this concrete. Take a leg along z from 0 to 6 at x 0, with a pillar one unit wide, from x -0.5 to 0.5, reaching from floor to ceiling, its near face at z 2.24 and its far face at z 3.76. With a radius of 0.24 the sphere makes contact when its center is at z 2. Around tries z 1.9, 1.8 and 1.7, all at x 0, and from each of them the end is still behind the pillar. The Over heights stop at 1, so a pillar up to the ceiling is not crossed from above either.

Shifted does not reliably rescue this. It moves the previous route point, and on the first leg the only point in the route is the start, so there is probably nothing it can move. On later legs a moved point still has to see the next corner or reach it through Leg, and with the pillar halfway along, that line tends to cross the pillar again. What is missing is a route that goes out, passes alongside, and comes back in.

That shape needs two intermediate points, because a single one only works when the obstacle is shallow. I want one point beside the near face and one beside the far face. The near one follows from the sweep Around already performs. The far one follows from the same sweep run from the end back to the start. This also copes with several obstacles in a row, since the two sweeps find the first and the last of them and the middle stretch runs past everything in between.

Both directions need the same question answered, namely which solid hit is nearest at a distance above zero. I move that search out of Around into a helper, Struck, which keeps the same sweep, the same rejection of a full buffer and the same skipping of hits at distance zero. Around then asks Struck and continues with the normal as before, so its answers do not change. The comment on the shared hits buffer names its users and has to name Struck in place of Around.

I considered simply extending Aside with larger values. That does nothing for the head-on case, because the direction is wrong rather than the distance, and for glancing contacts it would make Around succeed where it now gives way to Shifted, which changes existing routes. Putting the wide search inside Leg has a similar drawback: Leg is asked before Shifted, so legs Shifted solves today would come out differently. Making Detour a third fallback after both means it runs only where FlightPath would otherwise return false.

Detour works on points lifted by one unit, as the sight checks do, and takes the lift off again when it appends to the route. The sideways direction is the cross product of up and the leg, which is always horizontal, so a sloping leg keeps its slope along the way and is only displaced to the side. The length of that product equals the horizontal length of the leg. Below 0.1 the leg is practically vertical and has no meaningful side, so Detour declines.

For the pillar, the forward sweep stops at z 2 and the backward sweep at z 4. Both contacts are pulled back by a Margin of 0.1, giving z 1.9 and 4.1, so the sphere does not scrape along a face. At widths 0.5 and -0.5 the stretch between the two points still runs into the pillar, since the sphere needs more than 0.74 from the center line. At width 1 all three stretches are free, so the route becomes the start, then x 1 at z 1.9, then x 1 at z 4.1, then the end. FlightPath returns true where it returned false.

The opposite example is a wall from x -3 to 3 at the same depth. The points at 0.5, 1, 1.5 and 2 on either side may be free themselves, but the stretch between near and far crosses the wall every time. All eight tries fail, nothing is appended and FlightPath returns false as it does today. Two units is a deliberate limit: a wider blockage is more likely a real wall, and the corners ought to lead around it in the first place.

Endpoints need some care. A corner may still be blocked after the nudging, and then no width can help, so Detour checks both ends for free space before sweeping at all. If the backward sweep finds no usable hit, the far face is unknown and I prefer declining to guessing a depth. A contact closer than the margin is clamped to zero so that a point never falls behind its own endpoint. The smallest width is tried first, on both sides before the next one, which keeps the detour tight.

The cost is bounded: two endpoint checks, two sweeps, and at most twenty-four Clear calls for four widths on two sides, with each try ending at its first blocked stretch. It is spent only on legs that are otherwise lost. Whether many dead ends within one frame make this noticeable still has to be checked in a crowded crypt.

I do not require a floor under the two points. Around does not ask for one in accepting its side point, and the sphere flies. What matters is that each stretch passes Clear, which is also the test the moving code applies before it takes a step. A caller sees two things: FlightPath can return true for corners it used to refuse, and the corner list can then hold two more points for such a leg.

A test should pin the pillar with its two points at x 1, and the same pillar with the positive side closed off, which should give x -1. It should keep the six-unit wall failing with nothing appended by Detour, and a glancing contact giving the same single side point as before. A leg that Shifted already solves should return an identical route, which guards the order of the fallbacks. A near-vertical blocked leg and a leg with a blocked end should both be refused by Detour.

@@ -3,8 +3,9 @@
  * sphere overlaps and sweeps that ignore characters, item drops and, while passing, rock piles.
  * FlightPath lifts each corner with Settled, nudges it with Beside, then skips ahead to the
  * farthest corner in clear sight. Blocked legs fall back first to Leg, which goes over or around,
- * and then to Shifted, which moves the previous route point. All queries share static buffers, so
- * each result is read before the next query runs.
+ * then to Shifted, which moves the previous route point, and last to Detour, which passes the
+ * blockage at a distance. All queries share static buffers, so each result is read before the
+ * next query runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,7 @@
         internal const float SameFloor = 0.5f;
 
         /// <summary>
-        /// Shared by Clear, Around and Sees; a query that fills a buffer counts as blocked.
+        /// Shared by Clear, Struck and Sees; a query that fills a buffer counts as blocked.
         /// </summary>
         private static readonly RaycastHit[] hits = new RaycastHit[128];
 
@@ -42,6 +43,16 @@
 
         internal static readonly float[] Over = { 0f, 0.5f, 1f };
         internal static readonly float[] Aside = { 0.1f, 0.2f, 0.3f };
+        /// <summary>
+        /// Sideways distances for Detour, each tried on both sides before moving to the next one.
+        /// </summary>
+        internal static readonly float[] Widths = { 0.5f, 1f, 1.5f, 2f };
+
+        /// <summary>
+        /// Gap Detour leaves between the sphere and the faces it passes in front of and behind.
+        /// </summary>
+        private const float Margin = 0.1f;
+
         /// <summary>
         /// Ring radii for Beside and Shifted, each tried in eight directions 45 degrees apart
         /// before moving to the next radius.
@@ -124,11 +135,13 @@
                     }
 
                 // Not even the next corner is visible, so go over or around it, or else move the
-                // previous route point.
+                // previous route point. Detour comes last so that it only decides legs that would
+                // otherwise fail; the two before it leave the route alone when they fail.
                 if (next < 0)
                 {
                     next = at + 1;
-                    if (!Leg(start, corners[next], route) && !Shifted(route, corners[next]))
+                    if (!Leg(start, corners[next], route) && !Shifted(route, corners[next]) &&
+                        !Detour(start, corners[next], route))
                         return false;
                 }
 
@@ -242,21 +255,7 @@
             Vector3 away = to - from;
             float span = away.magnitude;
             if (span < 0.001f) return false;
-            int count = Physics.SphereCastNonAlloc(from, Radius, away / span, hits,
-                span, Mask, QueryTriggerInteraction.Ignore);
-            if (count >= hits.Length) return false;
-
-            RaycastHit nearest = default;
-            bool found = false;
-            for (int i = 0; i < count; i++)
-                if (Solid(hits[i].collider) && hits[i].distance > 0f &&
-                    (!found || hits[i].distance < nearest.distance))
-                {
-                    nearest = hits[i];
-                    found = true;
-                }
-
-            if (!found) return false;
+            if (!Struck(from, to, out RaycastHit nearest)) return false;
             Vector3 side = nearest.normal;
             side.y = 0f;
             if (side.sqrMagnitude < 0.25f) return false;
@@ -276,6 +275,75 @@
         }
 
         /// <summary>
+        /// Appends two points that pass a blockage at a distance, the first beside its near face
+        /// and the second beside its far face, which is found by sweeping the leg backward. For a
+        /// leg along z from 0 to 6 that touches at z 2 going forward and at z 4 going backward, the
+        /// points lie at z 1.9 and 4.1, with x at 0.5, -0.5, 1, -1 and so on through Widths.
+        /// </summary>
+        private static bool Detour(Vector3 start, Vector3 end, List<Vector3> route)
+        {
+            Vector3 lift = Vector3.up;
+            Vector3 from = start + lift;
+            Vector3 to = end + lift;
+            // A blocked endpoint fails at every width, so it is ruled out first.
+            if (!Clear(from, from) || !Clear(to, to)) return false;
+
+            Vector3 away = to - from;
+            // As long as the leg is horizontally; an almost vertical leg has no side to pass on.
+            Vector3 side = Vector3.Cross(Vector3.up, away);
+            if (side.sqrMagnitude < 0.01f) return false;
+            if (!Struck(from, to, out RaycastHit front) || !Struck(to, from, out RaycastHit back))
+                return false;
+
+            away.Normalize();
+            side.Normalize();
+            Vector3 near = from + away * Mathf.Max(0f, front.distance - Margin);
+            Vector3 far = to - away * Mathf.Max(0f, back.distance - Margin);
+            foreach (float width in Widths)
+            {
+                for (int sign = 1; sign >= -1; sign -= 2)
+                {
+                    Vector3 first = near + side * (width * sign);
+                    Vector3 second = far + side * (width * sign);
+                    if (Clear(from, first) && Clear(first, second) && Clear(second, to))
+                    {
+                        route.Add(first - lift);
+                        route.Add(second - lift);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest solid hit on the sweep, leaving out zero-distance hits; a full buffer
+        /// gives no hit.
+        /// </summary>
+        private static bool Struck(Vector3 from, Vector3 to, out RaycastHit nearest)
+        {
+            nearest = default;
+            Vector3 away = to - from;
+            float span = away.magnitude;
+            if (span < 0.001f) return false;
+            int count = Physics.SphereCastNonAlloc(from, Radius, away / span, hits,
+                span, Mask, QueryTriggerInteraction.Ignore);
+            if (count >= hits.Length) return false;
+
+            bool found = false;
+            for (int i = 0; i < count; i++)
+                if (Solid(hits[i].collider) && hits[i].distance > 0f &&
+                    (!found || hits[i].distance < nearest.distance))
+                {
+                    nearest = hits[i];
+                    found = true;
+                }
+
+            return found;
+        }
+
+        /// <summary>
         /// A blocked corner is lifted to the lowest clear upward surface at most Climb above it;
         /// the ray starts Climb plus one unit up and ends at the corner's height. With surfaces at
         /// 0.8 and 1.4 above a corner at y 0, 0.8 is tried first, and the corner is kept if neither
